The report lists shipments and store returns for the items on one order, but its only summary rows are per store, per organization and overall. None of them says how many of a particular item a store kept after returns, so readers must net the lines by hand. Show the net quantity of every item for each store, for each organization and across all organizations, each group placed just ahead of the existing total it belongs to and clearly labelled. Lines within a store should run in item order. Existing totals, columns and labels must stay as they are.

The report collects shipments and returns into #templist and derives its summary rows from that list. The comment above the batch describes the result: details for a store, its subtotal, the same for the next store, then an organization subtotal and finally a grand total. Returns are negated, so a plain sum gives the net quantity at each of those levels.

What is missing is the item dimension. The comment's own example, an item shipped 10 and returned 3 at one store, subtotals to 7 only because that store holds a single item. As soon as there are two items, the store subtotal blends them, and nothing in the output says what is left of either one.

Take organization M with stores S1 and S2. S1 receives 10 of item A and 4 of item B and sends back 3 of A; S2 receives 5 of A. Today the rows after the four details are 11 for S1, 5 for S2, 16 for M and 16 overall. To learn that S1 still holds 7 of A, or that M holds 12, a reader has to pick out the A lines and add them.

With item rows the same data also gives A 7 and B 4 for S1, A 5 for S2, A 12 and B 4 for M, and A 12 and B 4 across all organizations. Each group adds up to the total right below it: 7 and 4 make 11, 12 and 4 make 16. The eight rows become fifteen, and the eight existing ones keep their figures.

The batch already has a shape for this: one select per kind of row, joined with union all and placed by the keys aid, bid and cid. I follow it with three more selects over #templist. GROUPING SETS could express all the summaries in one statement, but then labels, nulls and sort keys would each need a case over GROUPING, and the working subtotals would have to be rewritten as well. Separate selects leave those alone and read like their neighbours.

I also consider returning the item figures as another table in the DataSet. The business layer takes the DataSet that GetReport returns, and a further table would probably need work there and in whatever displays it. Rows in the existing layout need neither a new column nor a new table, and GetReport keeps its signature.

Placement follows from the keys. Within a store, details carry cid 1 and the subtotal carries cid 2, which leaves no whole number between them, so the store subtotal moves to cid 3 and its item rows take 2. That is harmless, since the keys only order rows and are dropped from the output. At organization level nothing has to move: store rows use bid 1 and the organization subtotal uses bid 3, so bid 2 is free. Overall item rows take aid 8, just below the grand total's 9.

Nulls deserve a look, because SQL Server sorts them first. The organization item rows have a null getdepotid, but bid is compared before getdepotid, and all rows with bid 2 share that null. The overall item rows have a null getmerchantid, but aid is compared before it, so they cannot drift up among the organizations.

The present order by ends at cid, so rows that tie on all five keys come out in whatever order the server picks. That is tolerable while a store has one subtotal, but several item rows now share the same keys. I extend the order with clothingid, colorid and sizeid. The same keys also apply to the detail lines, so a shipment and a return of one item stand together, which makes the item row easy to check against them. Their order within a store was never fixed before, so no promised order is lost.

For the grouping I use clothingid together with the style, colour, size and year columns shown on the row. clothingid probably identifies a single colour and size on its own, but I would rather not depend on that. If it does, the extra keys change nothing; if it does not, different colours stay on separate rows instead of being merged under one arbitrary name. A missing style or colour is no obstacle either, because group by puts nulls in one group.

Labels have to tell the new rows from the old ones. The store and organization item rows add '----款号小计' to the store or organization name, next to the existing '----小计', and the overall ones carry '款号合计' in setmerchantid, the same column where '总     计' stands. Document code, document type and the sending side are null on these rows, since one item row may cover several documents.

I do not hide any item rows. An item with a single line at a store gets an item row repeating that quantity, which is a little redundant, but leaving it out would mean the item rows no longer add up to the subtotal. An item shipped 5 and returned 5 keeps a row with 0, and that is useful in itself: it says everything came back. When #templist is empty, the new selects group over nothing and return no rows.

Two descriptions need to follow the change. The class summary lists the kinds of summary rows and should mention the items, and the comment above the batch spells out the order with its key values, which would be wrong once cid 2 means an item row. One thing still has to be checked outside this code: anything that recognises summary rows by the exact '----小计' ending would probably need to know the new labels too.

A test should load the M example and pin the whole sequence of rows, not just the figures: S1 details, A 7, B 4, 11, then S2 with A 5 and 5, then A 12, B 4 and 16 for M, then A 12, B 4 and 16 overall. It should also cover a second organization, so that the aid 8 rows are seen to come after both, an item whose net is 0, and an item without a colour. A check that the item rows of each group sum to the total beneath them guards the grouping in general.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Lists confirmed shipments and store returns of the items on one order, across organizations
     /// that share the order merchant's helpid. It adds store subtotals, organization subtotals and
-    /// a grand total.
+    /// a grand total, and ahead of each of these the net quantity of every item it covers.
     /// </summary>
     public class DASkuSellOutindentReport
     {
@@ -45,8 +45,11 @@
             // organization from #tempjms in both halves. Returns are negated, so an item shipped
             // 10 and returned 3 at one store subtotals to 7. The keys aid, bid and cid only order
             // the rows and are dropped from the output. For an organization with stores S1 and S2,
-            // the order is S1 details (cid 1), S1 subtotal (cid 2), S2 details, S2 subtotal, then
-            // the organization subtotal (bid 3), and the grand total (aid 9) comes last.
+            // the order is S1 details (cid 1), S1 item rows (cid 2), S1 subtotal (cid 3), the same
+            // for S2, then the organization's item rows (bid 2) and its subtotal (bid 3). The item
+            // rows over all organizations (aid 8) follow, and the grand total (aid 9) comes last.
+            // Rows that share these keys are ordered by item, color and size. The item rows of a
+            // group always add up to the subtotal or total that stands right below them.
             sql.Append(@"
 
 if object_id('tempdb..#tempjms')<>0 drop table #tempjms;
@@ -286,11 +289,54 @@
 	    
 	union all
 
-	--店铺小计
+	--店铺款号小计
 	select
 		1 as aid,
 		1 as bid,
 		2 as cid,
+		null as d_type ,
+		null as setmerchantid ,
+		null as setmerchantname ,
+		null as setdepotid ,
+		null as sethelpid ,
+		null as setdepotname ,
+		getmerchantid ,
+		null as getmerchantname ,
+		getdepotid ,
+		null as gethelpid ,
+		max(a.[getdepotname])+'----款号小计' as getdepotname,
+		null as code ,
+		null as selltype ,
+		clothingid ,
+		styleid ,
+		styname ,
+		colorid ,
+		colorname ,
+		sizeid ,
+		sizename ,
+		sum(nums) as nums ,
+		st_year
+	from
+		#templist a
+	group by
+		a.[getmerchantid],
+		a.[getdepotid],
+		a.[clothingid],
+		a.[styleid],
+		a.[styname],
+		a.[colorid],
+		a.[colorname],
+		a.[sizeid],
+		a.[sizename],
+		a.[st_year]
+
+	union all
+
+	--店铺小计
+	select
+		1 as aid,
+		1 as bid,
+		3 as cid,
 		null as d_type ,
 		null as setmerchantid ,
 		null as setmerchantname ,
@@ -321,6 +367,48 @@
 
 	union all
 
+	--机构款号小计
+	select
+		1 as aid,
+		2 as bid,
+		2 as cid,
+		null as d_type ,
+		null as setmerchantid ,
+		null as setmerchantname ,
+		null as setdepotid ,
+		null as sethelpid ,
+		null as setdepotname ,
+		getmerchantid ,
+		max(a.getmerchantname)+'----款号小计' as getmerchantname,
+		null as getdepotid ,
+		null as gethelpid ,
+		null as getdepotname,
+		null as code ,
+		null as selltype ,
+		clothingid ,
+		styleid ,
+		styname ,
+		colorid ,
+		colorname ,
+		sizeid ,
+		sizename ,
+		sum(nums) as nums ,
+		st_year
+	from
+		#templist a
+	group by
+		a.[getmerchantid],
+		a.[clothingid],
+		a.[styleid],
+		a.[styname],
+		a.[colorid],
+		a.[colorname],
+		a.[sizeid],
+		a.[sizename],
+		a.[st_year]
+
+	union all
+
 	--机构小计
 	select
 		1 as aid,
@@ -356,6 +444,47 @@
 
 	union all
 
+	--款号合计
+	select
+		8 as aid,
+		8 as bid,
+		8 as cid,
+		null as d_type ,
+		'款号合计' as setmerchantid ,
+		null as setmerchantname ,
+		null as setdepotid ,
+		null as sethelpid ,
+		null as setdepotname ,
+		null as getmerchantid ,
+		null as getmerchantname ,
+		null as getdepotid ,
+		null as gethelpid ,
+		null as getdepotname,
+		null as code ,
+		null as selltype ,
+		clothingid ,
+		styleid ,
+		styname ,
+		colorid ,
+		colorname ,
+		sizeid ,
+		sizename ,
+		sum(nums) as nums ,
+		st_year
+	from
+		#templist a
+	group by
+		a.[clothingid],
+		a.[styleid],
+		a.[styname],
+		a.[colorid],
+		a.[colorname],
+		a.[sizeid],
+		a.[sizename],
+		a.[st_year]
+
+	union all
+
 	--总计
 	select
 		9 as aid,
@@ -387,7 +516,7 @@
 	from
 		#templist a
 ) a
-order by aid,[getmerchantid],bid,[getdepotid],cid
+order by aid,[getmerchantid],bid,[getdepotid],cid,[clothingid],[colorid],[sizeid]
 
 ");
 
